The lucky wheel should cope with being closed while one of its server replies is still on the way. Today, a refresh triggered by the feature-time event brings the wheel back on screen even if the player has closed it in the meantime. A single draw whose reply arrives after closing loads its reward but never shows the popup, so the player does not learn what was won. A timed refresh should still update the stored data but leave a closed wheel closed, and the single-draw reward should appear straight away. Opening the wheel normally, multi-draws and draws on an open wheel should behave as before.

Two handlers in this proxy assume the wheel is still on screen when their reply lands. onFeatureTime sends a data-info request only while the view is visible, but the reply takes time, and onEventDataInfo ends in an unconditional show(). onEventDraw, for a single draw, only calls updateReward on rewardTipProxy and leaves showing the popup to the view once the wheel stops. If the player closes the wheel between request and reply, the first case puts it back on screen and the second leaves a loaded reward that nothing displays.

For the refresh, I can't simply make show() depend on the view being active. The same handler also serves the normal opening path, where the view is inactive or null precisely because it has not been shown yet, so such a condition would stop the wheel from ever opening. The handler has to know why the data was requested. Only a reply to a timed refresh may leave the view alone; every other matching reply must still end in show().

A boolean set in onFeatureTime is the obvious marker, but it goes wrong when a reply is lost: it stays set, and the player's next attempt to open the wheel is swallowed. The file already works with the last request sent for a message, through NetManager.Instance.getRqstMessage, so I keep that request object right after the refresh is sent and compare it by reference when the reply comes in. If the player closes the wheel and opens it again, the opening probably sends a newer request, the references differ, and the wheel is shown. A lost refresh therefore does no lasting harm.

This relies on send() recording its request before it returns, which is probably so but still has to be checked. If recording happened later, I would be holding an older request, the comparison would fail, and the handler would fall through to show(), which is what happens now. I also leave the remembered request in place after a reply. If two refreshes overlap, both replies are compared against the second request, and clearing the field on the first reply would let the second one reopen a closed wheel.

Concretely, take a refresh sent while the wheel is open and a player who closes it before the answer. Under the present lines the loop fills list and show() runs, so the wheel reappears. Under the new lines the loop fills list in the same way, view.gameObject.activeInHierarchy is false, the request is the remembered one, and the handler returns. If the wheel is still open, the first half of the condition is false and show() runs as it does today. The early return sits after the loop on purpose, so the stored data stays current either way.

For the draw, take request.multi equal to false with the view inactive. Today updateReward runs and no show() follows in the handler. With the new lines rewardTipProxy.show() follows at once, because no visible wheel is left to stop. With the view active the popup still waits for the wheel, so the result is not given away early. With request.multi equal to true the slow popup is already shown regardless of the view, so that branch needs nothing. I test view == null before touching gameObject, which covers a view that does not exist as well as one that is merely hidden.

One thing to check is the callback on rewardTipProxy. A popup shown for a closed wheel gets no new callback from this path, and a callback left from an earlier draw might still be attached if the popup does not clear it after use. I don't want to reset it here, since the popup is shared and the callback might belong to someone else. Proxy builds this object with a parameterless constructor and keeps it in a static field, and neither of those changes.

A test should pin the refresh reply with the view closed, where the data updates and nothing is shown; the same reply with the view open; and an ordinary opening reply with no view yet, which must still show it. It should also cover closing and reopening around a pending refresh. For draws, it should check that a single result shows its popup immediately only when the view is null or inactive, and that a multi-draw never triggers the ordinary popup.

@@ -4,8 +4,10 @@
  * event-type table, and scans the task and drop tables for the id range belonging to this event
  * type. Each network handler reads the key from the last request sent for that message and ignores
  * the reply unless it matches, because other events share these message ids. Data-info replies
- * fill the task dictionary and show the view. Task-take, draw and log replies update the user
- * model and reward popups, and touch the view only while it is active.
+ * fill the task dictionary and show the view, but the reply to a feature-time refresh does not
+ * reopen a view that was closed in the meantime. Task-take, draw and log replies update the user
+ * model and reward popups, and touch the view only while it is active; a single draw answered
+ * after the view was closed shows its reward popup at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     public int DropFromId;
     public int ExchangeTaskFromId = 39004;
 
+    /// <summary>
+    /// The last data-info request sent by onFeatureTime, null before the first one. While it is
+    /// still the last request sent for that message, replies count as refreshes and not as a wish
+    /// to open the view. It is not cleared on reply, because two refreshes can overlap.
+    /// </summary>
+    private EventDataInfoRequest refreshRequest;
+
     public LuckWheelV2Proxy()
         : base()
     {
@@ -133,6 +142,15 @@
             // Entries are overwritten in place and never removed.
             list[i] = item;
         }
+
+        // The data above is kept current either way, but a refresh must not bring back a view the
+        // player closed while the reply was on its way.
+        bool viewActive = view != null && view.gameObject.activeInHierarchy;
+        if (!viewActive && object.ReferenceEquals(request, refreshRequest))
+        {
+            return;
+        }
+
         show();
     }
 
@@ -169,8 +187,10 @@
         if (view != null && view.gameObject.activeInHierarchy)
         {
             // Refreshes only while the view is visible; the reply reaches onEventDataInfo, which
-            // calls show().
+            // calls show() unless the view has been closed by then.
             new EventDataInfoRqst(FeatureTimeKey).send();
+            // Remembered so that onEventDataInfo can tell this refresh from a request to open.
+            refreshRequest = NetManager.Instance.getRqstMessage(MSG.EventDataInfo).request.eventDataInfoRequest;
         }
     }
 
@@ -186,8 +206,8 @@
 
         Model.userVo.update(response.commonUpdate);
 
-        // Multi-draws show the slow reward popup at once; a single draw only loads the reward
-        // here, and the view shows the popup when the wheel stops.
+        // Multi-draws show the slow reward popup at once; a single draw loads the reward here, and
+        // an open view shows the popup when the wheel stops.
         if (request.multi)
         {
             Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
@@ -196,6 +216,12 @@
         else
         {
             Proxy.rewardTipProxy.updateReward(response.commonUpdate);
+
+            // With the view closed there is no wheel left to stop, so the popup is shown here.
+            if (view == null || !view.gameObject.activeInHierarchy)
+            {
+                Proxy.rewardTipProxy.show();
+            }
         }
 
         // 动画播放完之后再显示奖励
